Car unlocks are not saved as they happen. Load reads a per-car saved flag for cars 1 to 4, but nothing ever writes those flags. Any car unlocked outside level progress, such as a garage reward, is therefore lost on restart, and there is no supported way to unlock or query a single car. The level setter also unlocks only the one car at the new level. Load unlocks every car up to it. Raising the level unlocks only that car, which leaves gaps until the next start. Unlocks should be persistent, consistent and queryable per car.

Today the car list is built in Load. It adds five entries, with entry 0 always true and the others read from `PlayerPrefs.GetInt ( GameTools.CarSaveName + index , 0 ) == 1`. After that Load forces cars 1 up to `UnlockedLevel / 2` to true, with the index clamped between 1 and `UnlockedCars.Count - 1`. The UnlockedLevel setter does something narrower: it computes `_unlockedLevel / 2`, clamps it to 0 up to `Count - 1`, and sets only that single entry. CheckForUnlockedCar repeats Load's loop and then calls `PlayerPrefs.Save ()`. None of these paths calls `PlayerPrefs.SetInt` with a car key, so the flags Load reads are never written by this class.

Cars earned by level still survive a restart, because the level is saved and Load derives them again. The trouble is everything else. If the game wants to hand out a car for any other reason, it can only flip an entry in the public list. That entry is gone on the next Load, because the saved flag it would be read from stays 0. The class owns the save keys, so per-car persistence belongs here, not in each caller.

The second flaw is that the setter and Load disagree. Say the level sits at 3 after Load, so the list is [true, true, false, false, false]. A caller jumps the level to 8. The setter computes 8 / 2 = 4, which stays 4 after clamping, and sets only entry 4, giving [true, true, false, false, true]. After a restart Load would clamp 4 and unlock 1 through 4. So the in-session state shows car 4 unlocked but cars 2 and 3 locked, which makes no sense for progression. Callers that increment by one never hit this. Anything that sets the level directly does.

I want a single routine for level-based unlocking, used by the setter, Load and CheckForUnlockedCar alike. It unlocks cars 1 through the clamped `UnlockedLevel / 2`, exactly as Load always did. Underneath it sits one private step that marks a car unlocked and writes `CarSaveName + index` as 1, the same key and value Load already reads. That step does nothing for a car that is already unlocked, so car 0, which is always true, never gets a key of its own. Repeated calls also write nothing new.

The code suggests another route: a save-everything pass that writes all five flags from the list, called from CheckForUnlockedCar. I prefer writing at the moment a car flips from locked to unlocked. Callers of the UnlockedLevel setter, such as the time trial and knockdown managers, do not call CheckForUnlockedCar, so a flag that depends on that call could be missed. Writing on change also keeps the level setter's existing pattern of writing its own key right away.

On top of that, callers need a supported way to unlock one car outside level progress. The new public method takes an index and ignores anything outside the list's range rather than throwing. It marks and saves the car and flushes PlayerPrefs only when something changed. It returns whether the car was newly unlocked, so a reward screen can tell a fresh unlock from a repeat. I also add a read-only check for one car that treats out-of-range indexes as locked, plus a count of unlocked cars with car 0 included. UI code then stops indexing the raw list and guessing at its length.

The five-entry size now lives in a constant, and Load's loop uses it, so the count is stated once. The clamps keep using `UnlockedCars.Count - 1`. The public list setter still exists and may be replaced from outside, and the live count is what really bounds indexing.

The setter changes slightly at the low end. Its clamp had a lower bound of 0, so levels 0 and 1 touched entry 0, which is already true. With the shared routine the lower bound is 1, so those levels mark car 1. After Load has run, car 1 is always already unlocked, because Load's own clamp starts at 1. In practice nothing observable changes there. Before Load, `UnlockedCars` is null and the setter throws, both before and after this change. The class comment already says Load must run first.

Load itself now writes car flags through the shared routine whenever the level implies a car that its saved flag does not yet show. A player with level 5 saved and no car keys would see keys 1 and 2 written as 1 on the next start. The keys and the value 1 are what Load reads, so the saved format is unchanged. The keys are only backfilled for cars the level already grants, so the in-memory list after Load is identical to today's. Load still assigns `_unlockedLevel`, `_sound` and `_music` directly, and nothing in that part changes.

CheckForUnlockedCar keeps its signature and still ignores its `index` argument. Giving that argument a meaning now could suddenly unlock cars for callers that pass some unrelated number. Its body becomes the shared routine followed by the same `PlayerPrefs.Save ()`, and its summary states that newly unlocked cars are saved too.

Now the jump example again under the new lines. Starting from [true, true, false, false, false] at level 3, setting the level to 8 unlocks cars 2, 3 and 4 in order. It writes `CarSaveName + 2`, `+ 3` and `+ 4` as 1 and leaves [true, true, true, true, true]. That matches what Load would rebuild and what the menu test expects after full progression. An increment from 4 to 5 gives 5 / 2 = 2, so cars 1 and 2 are already true and nothing is written; the race test's expectation that car 2 is unlocked still holds. Unlocking car 3 directly at level 3 returns true and saves, and a second call returns false. After a restart car 3 comes back true from its flag even though the level alone would only grant car 1.

The comments that the work makes false need mending. The class header says only the UnlockedLevel setter indexes the list; it should also mention the unlock methods and the fact that every unlock is saved under its own flag. The setter's comment, with its "level 5 gives index 2" example, has to say that all cars up to that index are unlocked.

A test should pin several things down. After Load and a jump of the level to 8, every entry is true and the count is 5. Setting a low level keeps car 1 unlocked. Unlocking an out-of-range index, negative or 5, returns false and changes nothing. Unlocking a locked car returns true once and false the second time. The check method reports false outside the range. A car unlocked through the new method should read back true after Load runs again. Finally, the `Assert.All` check on a fully progressed list must still pass.

@@ -1,7 +1,9 @@
 /*
  * Static store of player settings and progress, where each setter mirrors its value to
  * PlayerPrefs. Load must run first: it reads saved values, builds the five-entry car unlock list
- * and unlocks cars by level progress; the UnlockedLevel setter indexes that list.
+ * and unlocks cars by level progress; the UnlockedLevel setter and the car unlock methods index
+ * that list. Every car that becomes unlocked is written back under its own saved flag, so cars
+ * unlocked outside level progress survive a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	static List < bool > _unlockedCars ;
 	static bool					_tutorialShown ;
 
+	// Number of entries Load builds in the car unlock list; car 0 is always unlocked.
+	const int					CarCount = 5 ;
+
 	public static int UnlockedLevel
 	{
 		get
@@ -25,13 +30,9 @@
 		{
 			_unlockedLevel = value ;
 
-			// One car per two levels: level 5 gives index 2, clamped to the list's range.
-			int tValue = _unlockedLevel / 2 ;
-			tValue = Mathf.Clamp ( tValue , 0 , UnlockedCars.Count - 1 ) ;
-			if ( UnlockedCars [ tValue ] == false )
-			{
-				UnlockedCars [ tValue ] = true ;
-			}
+			// One car per two levels, and every car below it as well: level 5 unlocks cars 1 and
+			// 2, clamped to the list's range. Newly unlocked cars are saved straight away.
+			UnlockCarsForLevel () ;
 			PlayerPrefs.SetInt ( GameTools.UnlockedLevelSaveName , _unlockedLevel ) ;
 		}
 	}
@@ -83,6 +84,24 @@
 			_unlockedCars = value ;
 		}
 	}
+	/// <summary>
+	/// Number of cars currently unlocked, car 0 included.
+	/// </summary>
+	public static int UnlockedCarCount
+	{
+		get
+		{
+			int tCount = 0 ;
+			for ( int index = 0 ; index < UnlockedCars.Count ; index ++ )
+			{
+				if ( UnlockedCars [ index ] )
+				{
+					tCount ++ ;
+				}
+			}
+			return tCount ;
+		}
+	}
 	public static bool TutorialShown
 	{
 		get
@@ -117,7 +136,7 @@
 		
 		NGUITools.soundVolume = _sound ;
 		
-		for ( int index = 0 ; index < 5 ; index ++ )
+		for ( int index = 0 ; index < CarCount ; index ++ )
 		{
 			// Car 0 is always unlocked; the others read their saved flag, keyed by name plus
 			// index.
@@ -131,29 +150,74 @@
 			}
 		}
 
-		int i = UnlockedLevel / 2 ;
 		// Clamped to at least 1, so car 1 unlocks even at level 0; the default level 3 also gives
-		// 1.
-		i = Mathf.Clamp ( i , 1 , UnlockedCars.Count - 1 ) ;
-		for ( int j = 1 ; j <= i ; j ++)
-		{
-			UnlockedCars [ j ] = true ;
-		}
-	}
-
-	/// <summary>
-	/// Repeats Load's level-based unlocking, then flushes PlayerPrefs to disk.
+		// 1. Cars unlocked here by level are written back to their saved flags as well.
+		UnlockCarsForLevel () ;
+	}
+
+	/// <summary>
+	/// Repeats Load's level-based unlocking, saving any newly unlocked car, then flushes
+	/// PlayerPrefs to disk.
 	/// </summary>
 	public static void CheckForUnlockedCar ( int index )
+	{
+		UnlockCarsForLevel () ;
+		
+		PlayerPrefs.Save () ;
+	}
+
+	/// <summary>
+	/// Whether the car at the given index is unlocked; indexes outside the list count as locked.
+	/// </summary>
+	public static bool IsCarUnlocked ( int index )
+	{
+		if ( index < 0 || index >= UnlockedCars.Count )
+		{
+			return false ;
+		}
+		return UnlockedCars [ index ] ;
+	}
+
+	/// <summary>
+	/// Unlocks one car regardless of level progress, e.g. as a reward, and saves it at once.
+	/// Returns true only if the car was locked before; indexes outside the list are ignored.
+	/// </summary>
+	public static bool UnlockCar ( int index )
+	{
+		if ( index < 0 || index >= UnlockedCars.Count )
+		{
+			return false ;
+		}
+		if ( SetCarUnlocked ( index ) == false )
+		{
+			return false ;
+		}
+		PlayerPrefs.Save () ;
+		return true ;
+	}
+
+	// Unlocks car 1 up to one car per two levels, clamped to the list's range, as Load always did.
+	static void UnlockCarsForLevel ()
 	{
 		int i = UnlockedLevel / 2 ;
 		i = Mathf.Clamp ( i , 1 , UnlockedCars.Count - 1 ) ;
 		for ( int j = 1 ; j <= i ; j ++)
 		{
-			UnlockedCars [ j ] = true ;
-		}
-		
-		PlayerPrefs.Save () ;
+			SetCarUnlocked ( j ) ;
+		}
+	}
+
+	// Marks one car unlocked and writes its saved flag under the key Load reads; cars already
+	// unlocked are left alone. Returns whether anything changed.
+	static bool SetCarUnlocked ( int index )
+	{
+		if ( UnlockedCars [ index ] )
+		{
+			return false ;
+		}
+		UnlockedCars [ index ] = true ;
+		PlayerPrefs.SetInt ( GameTools.CarSaveName + index , 1 ) ;
+		return true ;
 	}
 
 	public static void Log ()
